HaItem repeats the same component plumbing across nearly every method. Collider on/off, stopping the alpha tween and fetching the grid sprite are each written out by hand. The display modes are bare numbers whose comments disagree with what they do. ShowResult labels 1 as "REWARD", yet 1 dims the score. Its 0 is called "NORMAL", yet it lights the reward effect. That makes the reveal paths hard to follow and easy to get wrong. Please tidy this so each concern is stated once and every mode reads as what it does. Behaviour and the numeric values that callers pass must stay exactly as they are.

The tile class does three things over and over. It turns its collider on or off, it stops the TweenAlpha on `_ItemObj`, and it fetches the UISprite from `_ItemObj`. The collider expression `GetComponent<Collider>().enabled` shows up in EnableTouch, in Show(int), in Hide, in ShowResult(int) and twice in OnPress, once as a read and once as a write. The tween stop `_ItemObj.GetComponent<TweenAlpha>().enabled = false` is written in Show(int) and Hide. Flash spells it out again in two lines before it resets and restarts the tween. The sprite lookup appears in Show(int), Hide and Flash. None of these copies differ from each other, so they are plain duplication.

The collider here is not an incidental detail. It is the tile's "can this be pressed" state. OnPress returns early when the collider is off, and turns it off before reporting, so repeated presses count only once. ShowResult(0) turns it off after Show(1) has just turned it back on. I want that meaning in the code, not a component lookup. So I plan a private `Touchable` property whose getter and setter wrap the collider's `enabled`. OnPress then reads `if (!Touchable) return;` and sets `Touchable = false;`. The comment above that line still talks about the collider going off, which stays true because that is what the setter does.

For the tween I plan a private `StopTween()` that takes the TweenAlpha, disables it and returns it. Show and Hide just call it. Flash uses the returned value: `TweenAlpha ta = StopTween(); ta.Reset();` followed by the existing style, duration, from, to and enable lines. The order in Flash stays disable, Reset, configure, enable, which is the same as now. I call it StopTween rather than anything with "Flash" in the name on purpose. `_fFlashTime` means "a result is pending" in this class, and the helper does not touch it. A name suggesting it ends the flash would imply it clears the pending report, and it does not.

The sprite lookup becomes a read-only `ItemSprite` property. That is a small gain, but it keeps Show, Hide and Flash reading the same way as the other two helpers. I am not caching any of these components in fields. The task is to state each concern once, not to change when lookups happen. Awake also keeps its own null-checked TweenAlpha lookup, because it runs before the component is guaranteed to exist and has to guard `_ItemObj`. The new helpers assume the component exists exactly as the old lines did.

The second half is the mode numbers, and this is where the code actually misleads. Show(int) documents `0 - NORMAL, 1 - REWARD`, and that matches its body: type 0 shows the grid sprite and the clip, type 1 shows the big light instead. ShowResult(int) documents `0 - NORMAL, 1 - REWARD, 2 - KEEP SCORE`, but its body does something else. Type 0 calls `Show(1)`, which is the reward light, then switches touch off. Type 1 only feeds `nType == 1` into `_Score.SetDark`, so it dims the score. Type 2 shows the score bright with nothing else. So the ShowResult label "REWARD" sits on the dimmed case, and "NORMAL" sits on the case that lights the reward effect. The parameterless ShowResult even carries a comment explaining that opened tiles "reveal as REWARD" through the value 0. That comment only exists to paper over the mismatch.

I plan private constants named for what each value does. For Show, `SHOW_NORMAL = 0` and `SHOW_REWARD = 1`. For ShowResult, `RESULT_OPENED = 0`, `RESULT_DARK = 1` and `RESULT_KEEP_SCORE = 2`. The numbers must not move. HaItemSet calls `ShowResult((bKeepScore) ? 2 : 1)` with plain literals, so 1 has to keep meaning dimmed and 2 has to keep meaning bright-without-light. The constants are private and only name the existing values. A comment next to them says that outside callers pass the raw numbers, so nobody renumbers them later.

With those names in place, the bodies read as what they do. The parameterless Show() calls `Show(SHOW_NORMAL)`. Show(int) computes `bNormal = (nType == SHOW_NORMAL)`. The parameterless ShowResult() picks `RESULT_OPENED` or `RESULT_DARK` from `Opened`, which makes its old explanatory comment unnecessary. ShowResult(int) tests `nType == RESULT_OPENED`, calls `Show(SHOW_REWARD)`, and passes `nType == RESULT_DARK` to SetDark. I rewrite the header comment of ShowResult(int) to name the three constants, so it no longer contradicts the body. I also drop the trailing `// NORMAL` and `// REWARD` remarks, which the names now replace.

I considered merging the two sets of numbers into one enum, but Show and ShowResult really are different vocabularies. ShowResult's 0 maps to Show's 1, so sharing one set of names would bring back exactly the confusion I am removing. I also considered reusing EnableTouch inside Show and ShowResult instead of adding a property. EnableTouch(true) also resets `Opened` to false, though. Show and ShowResult must not do that: the parameterless ShowResult reads `Opened` to choose the reveal, and OnPress sets it before the flash. A separate property that only touches the collider is the correct tool. EnableTouch itself becomes `Touchable = b;` followed by its unchanged `Opened` reset.

EnableShowResult and FixedUpdate keep their own numbers. The modes passed to EnableShowResult (0 off, 1 short delay, above 1 staggered by Index) come from HaActor's `m_nShowMode`. They are a separate concern from the display types, and they are not duplicated anywhere in the class. Renaming them would widen the change without removing any repetition.

A first example is an unopened tile revealed through the parameterless ShowResult when FixedUpdate fires. Today `Opened` is false, so it calls ShowResult(1), which skips the branch, calls `_Score.SetDark(true)` and then `_Score.Show()`. Afterwards it calls ShowResult(RESULT_DARK), and RESULT_DARK is 1. The branch test `1 == RESULT_OPENED` is false, SetDark gets true, and the score shows. The collider is not touched on either path.

A second example is an opened tile. Today ShowResult(0) calls Show(1). That turns the collider on, disables the tween, sets the sprite to alpha 1.0 and disables it, enables the light and restarts its animation, and skips the clip. It then turns the collider off, calls SetDark(false) and shows the score. Afterwards ShowResult(RESULT_OPENED) calls Show(SHOW_REWARD), which does the same steps through `Touchable = true`, `StopTween()` and `ItemSprite`, followed by `Touchable = false`, SetDark(false) and Show. A third check is HaItemSet's keep-score path: ShowResult(2) gives SetDark(false) and a bright score, with no light and no collider change, before and after alike.

The edge cases are narrow. The `Touchable` getter has to be a live read of the collider, not a stored flag. Other code, such as HaItemSet through EnableTouch, can flip it between presses, and OnPress must see the current state. StopTween must keep returning the same component it disabled, so that Flash's Reset and restart act on the running tween. Hide's order stays tween, sprite, collider.

A test should cover several things. A press on an enabled tile reports once and leaves the collider off, and a second press is ignored. ShowResult(0), (1) and (2) leave the light, the sprite, the collider and the score's dark flag in the same states as today. Flash followed by Show leaves the tween disabled and the sprite at alpha 1. EnableTouch(true) re-enables pressing and clears `Opened`.

@@ -15,9 +15,39 @@
 
     public GameObject	_SelectObj = null; // Big Light effect object.
 	
+	// Show(nType) values.
+	const int	SHOW_NORMAL	= 0; // Grid sprite and clip
+	const int	SHOW_REWARD	= 1; // Big Light effect instead of the grid sprite
+	
+	// ShowResult(nType) values. Other classes pass these as plain numbers, so keep them as they are.
+	const int	RESULT_OPENED		= 0; // Big Light, bright score, no more touch
+	const int	RESULT_DARK			= 1; // Dimmed score only
+	const int	RESULT_KEEP_SCORE	= 2; // Bright score only
+	
 	float	_fFlashTime = 0; // Are we flashing now?
 	float	_fLastTime	= -1;
 	bool	_bShowResult = true;
+	
+	/// <summary>
+	/// Whether this item (Grid) takes presses, i.e. whether its collider is on.
+	/// </summary>
+	bool Touchable {
+		get { return GetComponent<Collider>().enabled; }
+		set { GetComponent<Collider>().enabled = value; }
+	}
+	
+	UISprite ItemSprite {
+		get { return _ItemObj.GetComponent<UISprite>(); }
+	}
+	
+	/// <summary>
+	/// Stop the alpha tween of the grid and return it, so it can be restarted.
+	/// </summary>
+	TweenAlpha StopTween() {
+		TweenAlpha ta = _ItemObj.GetComponent<TweenAlpha>();
+		ta.enabled = false;
+		return ta;
+	}
 
 	void Awake()
 	{
@@ -56,7 +86,7 @@
 	
     public void EnableTouch(bool b)
     {
-		GetComponent<Collider>().enabled = b;
+		Touchable = b;
         if (b)
         {
             Opened = false;
@@ -67,16 +97,16 @@
 	/// Show this item (Grid).
 	/// </summary>
 	public void Show() {
-		Show(0); // NORMAL
-	}
-	
-	public void Show(int nType) { // nType : 0 - NORMAL, 1 - REWARD
-		GetComponent<Collider>().enabled = true;
-		_ItemObj.GetComponent<TweenAlpha>().enabled = false;
-		
-		bool	bNormal = (nType == 0);
-		
-		UISprite	sp = _ItemObj.GetComponent<UISprite>();
+		Show(SHOW_NORMAL);
+	}
+	
+	public void Show(int nType) { // nType : SHOW_NORMAL or SHOW_REWARD
+		Touchable = true;
+		StopTween();
+		
+		bool	bNormal = (nType == SHOW_NORMAL);
+		
+		UISprite	sp = ItemSprite;
 	    sp.alpha = 1.0f;
 	    sp.enabled = bNormal;
 	
@@ -100,9 +130,9 @@
 	/// </summary>
     public void Hide()
     {
-		_ItemObj.GetComponent<TweenAlpha>().enabled = false;
-        _ItemObj.GetComponent<UISprite>().enabled = false;
-		GetComponent<Collider>().enabled = false;
+		StopTween();
+        ItemSprite.enabled = false;
+		Touchable = false;
     }
 
 	/// <summary>
@@ -119,9 +149,8 @@
 		// 0.9 s. With nCount 0 nothing is reported until EnableShowResult sets a time.
 		_fFlashTime = fDuration * nCount * 2.0f;
 
-	    _ItemObj.GetComponent<UISprite>().enabled = true;
-		TweenAlpha ta = _ItemObj.GetComponent<TweenAlpha>();
-		ta.enabled = false;
+	    ItemSprite.enabled = true;
+		TweenAlpha ta = StopTween();
 		ta.Reset();
 		ta.style = UITweener.Style.PingPong;
 		ta.duration = fDuration;
@@ -132,21 +161,20 @@
 	
     public void ShowResult()
     {
-		// Opened tiles reveal as REWARD and unopened ones as a dimmed score.
-		ShowResult((Opened) ?  0 : 1);
+		ShowResult((Opened) ? RESULT_OPENED : RESULT_DARK);
     }
 	
 	/// <summary>
 	/// Display result.
 	/// </summary>
-	public void ShowResult(int nType) { // 0 - NORMAL, 1 - REWARD, 2 - KEEP SCORE
-		if (nType == 0) { // NORMAL
-			Show(1); // REWARD
+	public void ShowResult(int nType) { // RESULT_OPENED, RESULT_DARK or RESULT_KEEP_SCORE
+		if (nType == RESULT_OPENED) {
+			Show(SHOW_REWARD);
 			// This is actually needed when EnableShowResult() is called by other devices.
-			GetComponent<Collider>().enabled = false;
-		}
-		
-		_Score.SetDark(nType == 1);
+			Touchable = false;
+		}
+		
+		_Score.SetDark(nType == RESULT_DARK);
 		_Score.Show();
 	}
 
@@ -165,9 +193,9 @@
 	void OnPress(bool isDown)
 	{
 		if (!isDown) return;
-		if (!GetComponent<Collider>().enabled) return;
+		if (!Touchable) return;
         // The collider goes off before reporting, so repeated presses count once.
-        GetComponent<Collider>().enabled = false;
+        Touchable = false;
 
         Opened = true;
 
